Loading a saved settings file is fragile. If the file names a data folder that no longer exists, for example after the user data moved to another drive, the whole load throws and none of the other settings survive. A file written before some members existed also comes back with a timeout of 0 and null user settings or preferences, and merging or looking up preferences then crashes. Loading should give the same defaults a freshly constructed instance has. A missing data folder should fall back to the working directory, as a new instance does. The application should be able to see which saved folders were replaced, so it can tell the user.

The constructor sets every default by hand. Both data folders point at the working directory, user settings and an empty preference dictionary are created, and the timeout is 3. The only deserialization hook is the OnDeserialized callback, and it only rebuilds DatabaseSettings. DataContractSerializer does not run constructors or field initializers. A member that is absent from the XML therefore keeps the CLR default: 0 for UserNotificationDisplayTimeout_sec and null for UserSettings and Preferences. A file written before preferences existed produces an instance whose MergeSettings loop over newSettings.Preferences.Keys, or whose GetPreferences calls, fail with a NullReferenceException far from the load itself.

The data folders have a different problem. Their setters check that the folder exists, and deserialization assigns through those setters. The summary on ApplicationDataPath already says so: a file naming a missing folder fails to load. Suppose a settings file stored ApplicationDataPath as file:///D:/Tap7/Data and that drive is gone. Today the setter throws ArgumentException "ApplicationDataPath does not exist". The caller gets no object, and the notification timeout, user settings and preferences are lost along with the bad path. A folder that disappears is an environmental fact. It does not make the file corrupt, and the constructor already has a sensible answer for it: the working directory.

I want the defaults set before any member is read, so the usual pattern fits: an OnDeserializing callback. The serializer calls it on the uninitialized object before any members are read. There I put the working-directory URI into both path fields directly, create UserSettings and the preference dictionary, and set the timeout. Members present in the file then overwrite those values as they do today. Members that are absent keep the defaults. The alternative is to patch nulls only in OnDeserialized. That cannot tell a missing timeout from a stored 0, and it would copy the defaults in a second place. Setting them up front keeps the meaning of a member that the file does store.

To keep the constructor, the loading path and ResetToDefault in agreement, I move the 3-second timeout into a private constant and use it in all three. ResetToDefault keeps its behaviour: it still resets only the timeout, so its comment stays true. The working-directory URI moves into a small static helper that both the constructor and OnDeserializing call. The constructor still assigns the paths through the public setters, so its own absolute and existence checks still run, as its comment says.

For the folders I add a private _deserializing flag. OnDeserializing sets it to true and OnDeserialized sets it back to false. It is not a data member, so the stored format does not change. Both data folder setters still run ThrowIfNull and the absolute-URI check first. Only the existence check changes. While loading, a missing folder makes the setter record the rejected URI and return without assigning, so the field keeps the working directory that OnDeserializing put there. Outside loading the setter throws exactly as before, with the same messages. So a program that assigns a missing folder at runtime still gets ArgumentException. I keep null and relative URIs fatal even during loading. Those mean the file itself is malformed, and guessing a replacement for them would hide real damage.

The caller needs to know a fallback happened. ApplicationDataPath drives the database connection strings through DevDatabaseSettings, which keeps this instance. A silent switch to the working directory would quietly open or create a database somewhere else. So I add a public UnavailableDataPaths list, which is not a data member. It is empty after construction and after a clean load, and it holds the URIs that were replaced. If both folders named the same missing directory, the URI is listed once, because I check Contains before adding. A shared helper does the check-and-record step, so the two setters do not repeat the logic. I initialize the list in the constructor and again in OnDeserializing, because loading never runs the constructor.

OnDeserialized does one more thing. The XML can hold an explicit nil for UserSettings or Preferences, and OnDeserializing cannot prevent that. So after loading, a null user settings object or dictionary is replaced by an empty one, and then DatabaseSettings is rebuilt as before. The comment on that callback needs rewording, because the part about constructors now belongs to OnDeserializing.

Take the missing drive again, loaded in a process whose working directory is C:\Work. Under the present lines the load throws. Under the new lines ApplicationDataPath is file:///C:/Work and UnavailableDataPaths holds file:///D:/Tap7/Data. UserDataPath is whatever the file said if that folder exists, and C:\Work otherwise. The timeout, user settings and preferences come from the file. UserSettingsFilename follows UserDataPath as before, so it can become C:\Work\Settings.xml. That is why the caller needs the list.

A second example is an older file that has only ApplicationDataPath and UserDataPath. Today UserNotificationDisplayTimeout_sec loads as 0, and Preferences and UserSettings are null. With the new lines they are 3, an empty dictionary and a new UserSettings, the same state a constructed instance starts in. Merging such a loaded object into the running settings then works instead of throwing.

Now the edge cases. If an exception is thrown partway through loading, the flag stays true, but the half-built object is discarded by the serializer anyway, so no live instance keeps it. GdalRootPath and StudyServerApplicationPath are untouched. GdalRootPath still accepts anything and defaults to null. StudyServerApplicationPath is not a data member and stays null after loading, as it is after construction. The fixture that constructs an instance and sets GdalRootPath in an object initializer goes through the constructor only, so it behaves as today apart from an empty UnavailableDataPaths.

I also have to be careful about what DataContractSerializer does with Preferences. The property has a private setter and the serializer assigns a fresh dictionary when the element is present. The one from OnDeserializing is simply replaced, which matches today's result. When the element is absent, the empty dictionary stays. The private setter on UnavailableDataPaths is never touched by the serializer because the property carries no DataMember.

The file header describes the path checks and constructor defaults, so it must mention the loading fallback and the shared defaults. The ApplicationDataPath summary currently says a missing folder makes loading fail. That becomes false and must describe the fallback instead.

A test should serialize an instance and rewrite ApplicationDataPath in the XML to a folder that does not exist. After loading, it should assert that the path equals the working-directory URI and that UnavailableDataPaths contains the rewritten URI. It should also check that DatabaseSettings is not null. A second test should load XML with only the two path elements and assert a timeout of 3, non-null UserSettings and an empty Preferences. It should then check that MergeSettings accepts that instance. A third test should assign a missing folder to UserDataPath on a constructed instance and confirm that ArgumentException is still thrown, so the relaxation is limited to loading.

@@ -1,8 +1,11 @@
 /*
  * Holds application-wide settings (data folders, a notification timeout, user settings and a keyed
  * dictionary of preference objects) and is serialized as a data contract. Path setters check that
- * a URI is absolute and, for the two data folders, that the folder exists. The constructor points
- * both data folders at the process's current directory. Database settings are not serialized; they
+ * a URI is absolute and, for the two data folders, that the folder exists; while a file is being
+ * loaded, a data folder missing on disk is replaced by the process's current directory and listed
+ * in UnavailableDataPaths instead of failing the load. The constructor points both data folders at
+ * the process's current directory, and members absent from a loaded file get the same defaults.
+ * Database settings are not serialized; they
  * are rebuilt around this instance in the constructor and again after deserialization, so their
  * connection strings follow ApplicationDataPath. MergeSettings folds another instance's timeout,
  * user settings and preferences into this one.
@@ -29,11 +32,23 @@
 
         private Uri _studyServerApplicationPath;
 
+        /// <summary>
+        /// Timeout assigned by the constructor, by ResetToDefault and to loaded files that do not
+        /// carry one.
+        /// </summary>
+        private const double DefaultUserNotificationDisplayTimeout_sec = 3;
+
+        /// <summary>
+        /// True between OnDeserializing and OnDeserialized; lets the data folder setters fall back
+        /// instead of throwing when a saved folder no longer exists.
+        /// </summary>
+        private bool _deserializing;
+
         public DevApplicationSettings() {
+            UnavailableDataPaths = new List<Uri>();
             // Both data folders start at the working directory, assigned through the property
             // setters so their absolute-URI and existence checks run on it.
-            var defaultPath = Directory.GetCurrentDirectory();
-            var defaultUri = new Uri(defaultPath, UriKind.Absolute);
+            var defaultUri = GetDefaultDataPath();
             ApplicationDataPath = defaultUri;
             UserDataPath = defaultUri;
             // Passes this instance, which the database settings keep and read ApplicationDataPath
@@ -41,23 +56,67 @@
             DatabaseSettings = new DevDatabaseSettings(this);
             this.UserSettings = new UserSettings();
             // Default of 3 seconds, the same value ResetToDefault restores.
-            UserNotificationDisplayTimeout_sec = 3;
+            UserNotificationDisplayTimeout_sec = DefaultUserNotificationDisplayTimeout_sec;
             Preferences = new Dictionary<string,ISettings>();
         }
 
-        /// <summary>
-        /// DataContractSerializer does not run constructors, and DatabaseSettings is not a data
-        /// member, so without this callback it would be null after loading.
+        private static Uri GetDefaultDataPath() {
+            var defaultPath = Directory.GetCurrentDirectory();
+            return new Uri(defaultPath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// While loading, a data folder that does not exist is recorded in UnavailableDataPaths and
+        /// the caller keeps the default already in its field; returns true in that case.
+        /// </summary>
+        private bool KeepDefaultForMissingFolder(Uri value) {
+            if (!_deserializing || Directory.Exists(value.LocalPath)) {
+                return false;
+            }
+            if (!UnavailableDataPaths.Contains(value)) {
+                UnavailableDataPaths.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so the constructor's defaults are put
+        /// in place before any member is read; members present in the file then overwrite them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context) {
+            _deserializing = true;
+            UnavailableDataPaths = new List<Uri>();
+            var defaultUri = GetDefaultDataPath();
+            _applicationDataPath = defaultUri;
+            _userDataPath = defaultUri;
+            this.UserSettings = new UserSettings();
+            UserNotificationDisplayTimeout_sec = DefaultUserNotificationDisplayTimeout_sec;
+            Preferences = new Dictionary<string,ISettings>();
+        }
+
+        /// <summary>
+        /// DatabaseSettings is not a data member, so without this callback it would be null after
+        /// loading. A file storing an explicit nil for UserSettings or Preferences would leave them
+        /// null, so those are restored to empty defaults as well.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context) {
+            _deserializing = false;
+            if (this.UserSettings == null) {
+                this.UserSettings = new UserSettings();
+            }
+            if (Preferences == null) {
+                Preferences = new Dictionary<string,ISettings>();
+            }
             DatabaseSettings = new DevDatabaseSettings(this);
         }
 
         /// <summary>
-        /// Null throws via ThrowIfNull; a relative URI or a folder missing on disk throws
-        /// ArgumentException, and because deserialization assigns through this setter, a loaded
-        /// file naming a missing folder fails to load.
+        /// Null throws via ThrowIfNull and a relative URI throws ArgumentException. A folder missing
+        /// on disk throws ArgumentException too, except while a file is being loaded: then the
+        /// current directory put in place by OnDeserializing is kept and the path is recorded in
+        /// UnavailableDataPaths.
         /// </summary>
         [DataMember]
         public Uri ApplicationDataPath {
@@ -68,6 +127,9 @@
             set {
                 value.ThrowIfNull();
                 Validate.Require<ArgumentException>(value.IsAbsoluteUri, "ApplicationDataPath must be absolute URI");
+                if (KeepDefaultForMissingFolder(value)) {
+                    return;
+                }
                 Validate.Require<ArgumentException>(Directory.Exists(value.LocalPath), "ApplicationDataPath does not exist");
                 _applicationDataPath = value;
             }
@@ -82,6 +144,9 @@
             set {
                 value.ThrowIfNull();
                 Validate.Require<ArgumentException>(value.IsAbsoluteUri, "UserDataPath must be absolute URI");
+                if (KeepDefaultForMissingFolder(value)) {
+                    return;
+                }
                 Validate.Require<ArgumentException>(Directory.Exists(value.LocalPath), "UserDataPath does not exist");
                 _userDataPath = value;
             }
@@ -132,6 +197,16 @@
             set {
                 _gdalRootPath = value;
             }
+        }
+
+        /// <summary>
+        /// Data folders named by the loaded file that did not exist and were replaced by the
+        /// current directory, each listed once. Empty after construction or a clean load; not a
+        /// data member, so it is never saved.
+        /// </summary>
+        public IList<Uri> UnavailableDataPaths {
+            get;
+            private set;
         }
 
         public IDatabaseSettings DatabaseSettings {
@@ -220,7 +295,7 @@
         /// Only the timeout is reset; paths, user settings and preferences keep their values.
         /// </summary>
         public void ResetToDefault() {
-            this.UserNotificationDisplayTimeout_sec = 3;
+            this.UserNotificationDisplayTimeout_sec = DefaultUserNotificationDisplayTimeout_sec;
         }
     }
 }
